A screen built on ScreenScaffold can give its frame only a title and a back command. Anything else, such as a refresh button beside the title or a save row that stays put under the content, has to be built into the content itself, so each screen ends up arranging it differently. Let a screen supply its own controls at the right end of the header through HeaderActions, and in a bar pinned below the content through Footer. Both are optional and can be changed while the screen is open. Screens that set neither must look exactly as they do today.

The frame is a DockPanel with two children, the header and the presenter. The header is a Border around an inner DockPanel whose only children are back and title. The back button docks left and the title, as last child, takes all the remaining width. So the frame has no place for a control that belongs to the screen but not to its content. The public surface says the same: a caller can set Title, BackCommand and ShowHeader, and whatever else it needs must go into Content.

Screens commonly need two such places. One is the right end of the header, for small actions that affect the whole screen. The other is a strip at the bottom that stays put while the content above takes the rest, for things like save and cancel. I add both together because they are the same idea: an optional value on the control, hosted by a presenter that disappears when the value is null. I name them HeaderActions and Footer, typed as object? so that a caller can pass a panel, a single button or plain text.

I consider asking callers to wrap their content in a DockPanel of their own. That works for the bottom bar but can never reach the header row, and it leaves padding and background to each screen. A list of commands for the header is another option, but it forces the frame to decide how each action is drawn, and a screen that wants a toggle or a progress ring is stuck again. A plain content slot leaves that choice with the screen. I also leave out separate template properties for the slots: a caller who passes a control needs none, and a data object can still go through the ordinary data template lookup.

Both slots need the same wiring, so one small private method, BuildSlot, makes the ContentPresenter, binds its content to the given property and binds its visibility to whether that value is null. This is the pattern the frame already follows, with the header's visibility bound to ShowHeaderProperty through an observable. Setting or clearing a slot later therefore updates the frame without a new template pass. The slots stay unnamed and are not registered in the name scope, because only the existing presenter should act as the host for Content.

Child order matters in both panels. In the header the actions have to come before the title, since the last child is the one that fills. Docked right, they take their own width first and the title gets what is left. Suppose the header is 400 wide, the back button takes 48 with its margin and the actions are 96 wide. The padding of 8 and 16 leaves 376 inside. Today the title gets 328. With the actions and their 8 left margin it gets 224, and a longer title is cut with an ellipsis earlier. Actions wider than the free space squeeze the title to nothing, which is for the screen to avoid.

In the outer panel the footer docks to the bottom and must likewise precede the presenter, which keeps its role as last child. The footer is not part of the header, so it does not follow ShowHeader. The phone window creates its scaffold with ShowHeader set to false and only Content. If a screen framed that way sets Footer to a button, the header stays hidden, the button sits in the bottom bar and the content gets the space above. HeaderActions, on the other hand, lives inside the header and vanishes with it, which is what I want from the name.

Existing callers are safe because both properties default to null. The self-service frame sets Title and BackCommand only: its two slots are invisible, and an invisible child takes no room in a DockPanel, margin and padding included. The title keeps its full width and the content its full height. One edge is worth knowing: the test is for null alone, so an empty string in Footer still shows an empty padded bar. I keep that simple rule and state it in the property comments.

The footer takes its background from the same brush resource as the header, through a resource observable, so the two bars match and both follow a theme change. ContentPresenter has its own padding and background, so no extra Border is needed. The comments about what fills the header and the frame also need to mention the new neighbours.

Tests should pin down that a scaffold with neither slot lays out title and content as before, that setting and then clearing each slot after the template is applied shows and hides it, that the footer remains when ShowHeader is false, and that a long title is trimmed before the actions rather than running under them. Applying the template a second time with a control in a slot also deserves a check, since that control then has to move to a new presenter; Content probably already goes through the same move.

@@ -1,8 +1,9 @@
 /*
  * Builds the screen frame in code: the constructor installs a template whose Build method creates
- * a header row and a content presenter inside a DockPanel. Everything in the header is bound to
- * this control's own properties. So changing Title, BackCommand or ShowHeader after the template
- * is applied updates the frame without building it again.
+ * a header row, a content presenter and a footer bar inside a DockPanel. Everything in the header
+ * and the footer is bound to this control's own properties. So changing Title, BackCommand,
+ * HeaderActions, Footer or ShowHeader after the template is applied updates the frame without
+ * building it again.
  */
 using System.Windows.Input;
 using Avalonia;
@@ -18,7 +19,10 @@
 
 namespace Garvora.UI.Controls;
 
-/// <summary>A screen's frame: a header with the back button and the title above the content.</summary>
+/// <summary>
+/// A screen's frame: a header with the back button, the title and the screen's own actions above
+/// the content, and an optional footer bar below it.
+/// </summary>
 public class ScreenScaffold : ContentControl
 {
     public static readonly StyledProperty<string?> TitleProperty =
@@ -27,6 +31,10 @@
         AvaloniaProperty.Register<ScreenScaffold, ICommand?>(nameof(BackCommand));
     public static readonly StyledProperty<bool> ShowHeaderProperty =
         AvaloniaProperty.Register<ScreenScaffold, bool>(nameof(ShowHeader), true);
+    public static readonly StyledProperty<object?> HeaderActionsProperty =
+        AvaloniaProperty.Register<ScreenScaffold, object?>(nameof(HeaderActions));
+    public static readonly StyledProperty<object?> FooterProperty =
+        AvaloniaProperty.Register<ScreenScaffold, object?>(nameof(Footer));
 
     /// <summary>
     /// Each instance gets its own template; Build runs whenever the template is applied and creates
@@ -38,6 +46,16 @@
     /// <summary>The back button's command; without one there is no back button.</summary>
     public ICommand? BackCommand { get => GetValue(BackCommandProperty); set => SetValue(BackCommandProperty, value); }
     public bool ShowHeader { get => GetValue(ShowHeaderProperty); set => SetValue(ShowHeaderProperty, value); }
+    /// <summary>
+    /// Content at the right end of the header, usually a button or a row of them; null shows
+    /// nothing. It is part of the header, so it is hidden along with it.
+    /// </summary>
+    public object? HeaderActions { get => GetValue(HeaderActionsProperty); set => SetValue(HeaderActionsProperty, value); }
+    /// <summary>
+    /// Content of the bar pinned below the screen's content; null means no bar. It does not
+    /// depend on <see cref="ShowHeader"/>.
+    /// </summary>
+    public object? Footer { get => GetValue(FooterProperty); set => SetValue(FooterProperty, value); }
 
     private static Control Build(ScreenScaffold s, INameScope scope)
     {
@@ -55,15 +73,19 @@
         title.Bind(TextBlock.TextProperty, s.GetObservable(TitleProperty));
         // Marks the title as a level-one heading for assistive technology.
         AutomationProperties.SetHeadingLevel(title, 1);
+        var actions = BuildSlot(s, HeaderActionsProperty);
+        actions.Margin = new Thickness(8, 0, 0, 0);
+        actions.VerticalAlignment = VerticalAlignment.Center;
         var header = new Border
         {
             Padding = new Thickness(8, 4, 16, 4),
             MinHeight = 56,
-            Child = new DockPanel { Children = { back, title } },
+            Child = new DockPanel { Children = { back, actions, title } },
         };
-        // The title is the DockPanel's last child, so it fills the space right of the back button
-        // and is cut with an ellipsis when it does not fit.
+        // The title is the DockPanel's last child, so it fills the space between the back button
+        // and the actions and is cut with an ellipsis when it does not fit.
         DockPanel.SetDock(back, Dock.Left);
+        DockPanel.SetDock(actions, Dock.Right);
         // Taken from a resource observable so the header background follows theme and resource
         // changes while the screen is open.
         header.Bind(Border.BackgroundProperty, header.GetResourceObservable("Garvora.Brand.Surface.Brush"));
@@ -80,8 +102,25 @@
             [!ContentPresenter.ContentTemplateProperty] = s[!ContentTemplateProperty],
         };
         presenter.RegisterInNameScope(scope);
-        // The header docks on top and the presenter, as last child, fills the rest, so hiding the
-        // header hands its space to the content.
-        return new DockPanel { Children = { header, presenter } };
+
+        var footer = BuildSlot(s, FooterProperty);
+        footer.Padding = new Thickness(16, 8, 16, 8);
+        // The same surface as the header, so the two bars match in every theme.
+        footer.Bind(ContentPresenter.BackgroundProperty, footer.GetResourceObservable("Garvora.Brand.Surface.Brush"));
+        DockPanel.SetDock(footer, Dock.Bottom);
+        // The header docks on top, the footer at the bottom, and the presenter, as last child,
+        // fills the rest, so hiding either bar hands its space to the content.
+        return new DockPanel { Children = { header, footer, presenter } };
+    }
+
+    /// <summary>
+    /// Creates the presenter for an optional slot, hidden while the slot is null. It stays out of
+    /// the name scope so that it is never taken for the presenter of the control's own Content.
+    /// </summary>
+    private static ContentPresenter BuildSlot(ScreenScaffold s, StyledProperty<object?> content)
+    {
+        var slot = new ContentPresenter { [!ContentPresenter.ContentProperty] = s[!content] };
+        slot.Bind(IsVisibleProperty, s.GetObservable(content, c => c is not null));
+        return slot;
     }
 }
